The Android back button does not reliably follow the side menu. It is attached to the menu only when the toggle button opens it and detached only when the toggle closes it. When an item such as News or Leaderboards closes the menu, the back handler stays attached, and reopening the menu attaches it a second time. Disabling the component while the menu is open also leaves it attached.

The back button should close the menu or its second page whenever one is open, exactly once per press. It should stop intercepting back presses as soon as the menu closes, by whatever route.

Today the only code that attaches OnEscape to AndroidInput.OnCloseMenu is the else branch of OnSlideRightSideMenuClick, right after _mainMenuController.OpenSideMenu(). The only code that detaches it is the other branch of that toggle, after _mainMenuController.CloseSideMenu(), plus OnDestroy. The header comment and the comment inside the toggle both promise that OnEscape is attached "only while the menu is open". That promise holds only as long as every close goes through the toggle.

Most item handlers do not close through the toggle. They go through the private CloseSideMenu(onTransition, closeEndCallback). That method checks _mainMenuController.IsMenuOpened and calls the controller's two-argument CloseSideMenu, but never touches AndroidInput. So after the player taps News, My Islands, Leaderboards, Shop, Play and so on, the menu closes while OnEscape is still attached. Nothing in that path marks the handler as released.

The leftover handler matters for two reasons. First, while it stays attached with the menu closed, every back press still runs OnEscape. The state is then Closed or BeginClose, so it returns false, which is wasteful but mostly harmless. Second, and worse, the next tap on the toggle sees IsMenuOpened as false and runs `AndroidInput.OnCloseMenu += OnEscape` again. The delegate now holds OnEscape twice.

Take a concrete sequence: open with the toggle, tap News, open with the toggle again, press back. Under the present lines OnEscape is attached twice, so the back press invokes it twice. The first call sees SideMenuOpened, calls the toggle, closes the menu, removes one copy and returns true. The second call comes from the already captured invocation list. It probably sees BeginClose or Closed and returns false. If OnCloseMenu is an ordinary multicast delegate returning bool, the raiser gets the result of the last call. So AndroidInput is probably told the press was not used, even though the menu just closed. The press could then fall through to whatever handles an unused back. After that the delegate still holds one copy with the menu closed, and the cycle repeats.

Under the new lines the same sequence behaves differently. Tapping News releases the handler as part of CloseSideMenu, and reopening attaches exactly one copy. The back press then calls OnEscape once, closes the menu, detaches it, and reports true.

The root cause is that registration lives in one branch of one button rather than following the menu's lifecycle. It also relies on `+=` and `-=` being balanced by the caller, with nothing recording whether the handler is currently attached. The fix has two parts. I make registration idempotent by tracking it in a private bool, _isEscapeRegistered, behind a pair of methods, RegisterEscape and UnregisterEscape. I also make every close path in this class go through UnregisterEscape.

RegisterEscape adds the handler only when the flag is false and then sets it. UnregisterEscape removes it only when the flag is true and then clears it. With this, a double open can never stack copies, and a double close never needs the "removing an unattached delegate is harmless" argument that the current OnDestroy comment leans on.

I considered simply adding `AndroidInput.OnCloseMenu -= OnEscape` inside CloseSideMenu. That would fix the item path but leave registration as scattered, unguarded `+=` and `-=` calls. Any later path that opens the menu without the toggle could still stack copies.

I also considered attaching OnEscape once for the whole life of the component, since OnEscape already returns false for Closed, BeginClose and TabHidden. But that keeps the handler in the back-input chain permanently. It also contradicts what the file's comments describe, so the flag approach is the smaller and more faithful change.

The toggle keeps its shape. It still plays the click sound before branching, and still closes or opens through the controller. It now calls UnregisterEscape or RegisterEscape instead of touching the event directly. OnEscape's SideMenuOpened case still reuses the toggle, so its comment ("closes the menu and also removes this handler from the back input") stays true.

CloseSideMenu now calls UnregisterEscape inside its IsMenuOpened branch, after handing onTransition and closeEndCallback to the controller. When the menu is already closed it still does nothing and still skips the callback, as its summary says. I extend that summary to mention the release.

The second-page paths stay as they are. OnSettingsButtonClick and the My Pirates handlers open a page on top of an open menu without closing it. OnGetFreeSpinsOfferWallClick and OnShareGameClick leave the menu open. In all of these the handler stays attached, which is what OnEscape's SettingsOpened and MyPirateAvatarsOpened cases need.

The component lifecycle needs attention too. If the GameObject is disabled while the menu is open, the handler currently stays attached and keeps consuming back presses on behalf of a disabled component. I add OnDisable, which calls UnregisterEscape. I also add OnEnable, which calls RegisterEscape when the menu or one of its second pages is still open.

For OnEnable, "open" is decided by a small helper. It returns true for SideMenuOpened, SettingsOpened and MyPirateAvatarsOpened, and otherwise falls back to IsMenuOpened. These are exactly the states where OnEscape returns true. OnEnable checks _mainMenuController against null first, because this serialized reference could be unassigned when the component is added in the editor. It is probably also worth checking that the controller's state is valid when this component's OnEnable runs before the controller's own Awake. At scene start the menu is closed anyway, so the fallback should simply return false. OnDestroy now calls UnregisterEscape too, and I rewrite its comment, since the flag means it only touches AndroidInput when something is attached.

Nothing public changes name or signature, and the order of side effects in each handler stays the same. The only visible difference is how many times, and when, OnEscape is attached to AndroidInput.OnCloseMenu. I update the header comment to say the handler is removed on every close, including item handlers and the back press, and while the component is disabled or destroyed.

A test should pin down several things. After opening with the toggle and closing through any CloseSideMenu item handler, OnCloseMenu no longer holds OnEscape. Opening, closing through an item and reopening leaves exactly one copy attached, so a single back press runs OnEscape once and reports true. Disabling the component with the menu open detaches the handler, and re-enabling it with the menu still open reattaches exactly one copy. Opening Settings from the open menu keeps the handler attached, so back closes the second page.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the main menu side menu and the back input while it is open. The toggle
  * handler opens or closes the menu through the controller and registers OnEscape with the Android
- * back input only while the menu is open, removing it on close and in OnDestroy. Most item
+ * back input only while the menu is open. It is removed on every close, whether it comes from the
+ * toggle, the back press or an item handler, and while the component is disabled or destroyed, and
+ * it is never attached twice. Most item
  * handlers go through CloseSideMenu with a callback that starts the target screen (a transition,
  * popup, store or news) once the close finishes. Settings and My Pirates instead open a second
  * page on the controller, and OnEscape uses the controller's state to close either the side menu
@@ -30,6 +32,10 @@
         private const string TRACELOG_MY_PIRATE_MENU_CLICK_SOURCE_BUTTON = "button";
         private const string TRACELOG_MY_PIRATE_MENU_CLICK_SOURCE_BANNER = "banner";
 
+        // True while OnEscape is attached to the back input, so it is never attached twice and is
+        // only removed when it is really there.
+        private bool _isEscapeRegistered;
+
         /// <summary>
         /// Returns true when the back press was handled here and false for every state that is not
         /// an open menu or an open second page.
@@ -62,6 +68,24 @@
             return isEscapeUsed;
         }
 
+        /// <summary>
+        /// True while OnEscape has something to close: the side menu itself or one of its second
+        /// pages.
+        /// </summary>
+        private bool IsMenuOrSecondPageOpen()
+        {
+            switch(_mainMenuController.CurrentState)
+            {
+                case MainMenuState.SideMenuOpened:
+                case MainMenuState.SettingsOpened:
+                case MainMenuState.MyPirateAvatarsOpened:
+                    return true;
+
+                default:
+                    return _mainMenuController.IsMenuOpened;
+            }
+        }
+
         public void OnSlideRightSideMenuClick()
         {
             
@@ -71,14 +95,14 @@
             if(_mainMenuController.IsMenuOpened)
             {
                 _mainMenuController.CloseSideMenu();
-                // Adding on open and removing on close keeps OnEscape attached only while the menu
-                // is open.
-                AndroidInput.OnCloseMenu -= OnEscape;
+                // Attaching on open and releasing on every close keeps OnEscape attached only while
+                // the menu is open; item handlers release it through CloseSideMenu.
+                UnregisterEscape();
             }
             else
             {
                 _mainMenuController.OpenSideMenu();
-                AndroidInput.OnCloseMenu += OnEscape;
+                RegisterEscape();
             }
         }
 
@@ -260,13 +284,16 @@
 
         /// <summary>
         /// When the menu is already closed nothing happens, and the callback is not run either, so
-        /// a handler's target screen only opens from an open menu.
+        /// a handler's target screen only opens from an open menu. When the menu is open, the back
+        /// input is released along with the close, so OnEscape does not stay attached after an item
+        /// closes the menu.
         /// </summary>
         private void CloseSideMenu(bool onTransition = false, Action closeEndCallback = null)
         {
             if(_mainMenuController.IsMenuOpened)
             {
                 _mainMenuController.CloseSideMenu(onTransition, closeEndCallback);
+                UnregisterEscape();
             }
         }
 
@@ -277,11 +304,49 @@
             AnalyticsManager.LogMatiesInviteScreenOpen(InviteMatiesSource.Menu);
         }
 
+        private void OnEnable()
+        {
+            // A menu or second page that is still open when this component comes back keeps
+            // answering the back input.
+            if(_mainMenuController != null && IsMenuOrSecondPageOpen())
+            {
+                RegisterEscape();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component should not keep consuming back presses.
+            UnregisterEscape();
+        }
+
         private void OnDestroy()
         {
-            // Removing a delegate that is not attached has no effect, so this is harmless when the
-            // menu was never opened.
+            // Only touches the back input when OnEscape is still attached, so this is a no-op when
+            // the menu was never opened or was already closed.
+            UnregisterEscape();
+        }
+
+        private void RegisterEscape()
+        {
+            if(_isEscapeRegistered)
+            {
+                return;
+            }
+
+            AndroidInput.OnCloseMenu += OnEscape;
+            _isEscapeRegistered = true;
+        }
+
+        private void UnregisterEscape()
+        {
+            if(!_isEscapeRegistered)
+            {
+                return;
+            }
+
             AndroidInput.OnCloseMenu -= OnEscape;
+            _isEscapeRegistered = false;
         }
 
         private void TraceLogOpenMyPirateMenu(string clickSource)
